Finding the local address that faces a reel only works when the local network is a /24. The address lookup always compares the reel's address against each Wi-Fi or Ethernet address using a fixed 255.255.255.0 mask, whatever the interface is actually configured with. On a wider network such as a /16 or /22, a reel outside the local third octet is never matched. The lookup then falls back to whatever address was recorded at startup, which may be on the wrong network or missing altogether.

The lookup should honour each interface's real mask. When several addresses match, it should prefer the most specific one. Callers should also be able to supply an explicit mask when they want a fixed rule.

Today GetIpAddress walks every Wi-Fi and Ethernet interface that is up and looks at each IPv4 unicast address. It calls AreInSameSubnet with the literal "255.255.255.0" and returns the first address whose first three octets equal the reel's. If nothing matches, it returns masterIPAddress. That is whatever FindIP last stored, or null. The existing comment already admits the weakness: the mask is fixed at /24 whatever prefix the interface really uses.

The fallback is not harmless. The TCP service parses the result straight into an IPAddress to bind its local end. On a miss it therefore either binds to the first Wi-Fi or Ethernet address found at startup, which may sit on an unrelated network, or hands null to IPAddress.Parse. Any vessel network wider than a /24 hits this path for every reel outside the local third octet.

Here is a concrete case. The Ethernet interface is 10.0.5.20 with mask 255.255.0.0, and the reel is 10.0.7.3. Under the present lines, the third bytes 5 and 7 differ under the fixed /24, so AreInSameSubnet returns false and the lookup falls through to masterIPAddress. With the new lines, the interface's own mask 255.255.0.0 is used, the first two bytes agree, and 10.0.5.20 is returned.

The information is already at hand. UnicastIPAddressInformation exposes IPv4Mask, so I can take the mask from the same ipInfo the loop is already inspecting. A small helper returns that mask as a string. It falls back to the old 255.255.255.0 when the platform does not supply a mask or reports 0.0.0.0. An all-zero mask would make AreInSameSubnet say yes to every reel, which is worse than the current behaviour. Reading IPv4Mask can throw PlatformNotSupportedException on some runtimes, so the helper catches that and uses the default. I write it fully qualified because the file imports System sub-namespaces but not System itself. The fallback string becomes a public constant, so the old rule has a name instead of a magic literal.

Honouring real masks creates a new question the fixed mask never raised. More than one address can now match. Take Ethernet 192.168.1.10/24 and Wi-Fi 192.168.0.5/16 with the reel at 192.168.1.50. Under the present lines the Wi-Fi address fails the /24 test (0 against 1), so only Ethernet can win. If the lookup kept "first match returns" with real masks, the answer would depend on the order in which the OS lists interfaces, and the /16 Wi-Fi address could win. So instead of returning immediately, I track the best match so far and its prefix length, and prefer the longer prefix. That is the most specific network, the same rule a routing table uses. In this example Ethernet wins with 24 bits against 16, whatever the enumeration order.

To compare prefixes I need the number of set bits in the mask. A second small helper parses the mask and counts the bits byte by byte. I count bits rather than trusting a PrefixLength property because the mask string is the thing actually used in the comparison. That includes a mask supplied by the caller, so the count always agrees with what AreInSameSubnet tested.

Ties keep the first address found, because the comparison is strictly greater than. That matters for the option. GetIpAddress gains an optional subnetMask parameter that defaults to null. Null means "use each interface's own mask". A caller that passes "255.255.255.0" gets exactly today's rule back. Every candidate then has the same prefix length, so the first match wins, just as the early return did. The existing call with only the device address still compiles and simply moves to the new default.

I considered changing only the literal, keeping the early return and reading the mask inline. That is shorter, but it leaves the order-dependence described above. I also considered reading the mask in FindIP. That does nothing for the matching step, because FindIP only records a startup fallback and never compares against a reel. The fix belongs where the comparison happens.

AreInSameSubnet itself does not change. It already takes the mask as a string and compares byte by byte, so both a derived mask and a caller-supplied one flow through it as before. The fallback stays too. When no address matches, bestAddress is still null and the method returns masterIPAddress, so the FindIP side effect keeps its role. I reword the comment on that return, since "shares the /24" stops being true.

Edge cases follow from the helper's behaviour. A platform that reports no mask behaves exactly as today, because the default is 255.255.255.0. A point-to-point style 255.255.255.255 mask only matches the reel's exact address, which is correct. An explicit caller mask is applied to every interface, including ones whose real mask differs, and that is the point of the override. Only Wi-Fi and Ethernet interfaces that are up are considered, unchanged, so loopback and tunnels still cannot win.

A test should pin down several things. Passing "255.255.255.0" reproduces the old answer. The default falls back to /24 when no mask is reported. The bit counter gives 24 for 255.255.255.0, 16 for 255.255.0.0 and 0 for 0.0.0.0. Interface enumeration is awkward to fake, so the mask helpers carry most of the weight. The selection rule is also worth a unit check: a tie keeps the earlier address and a longer prefix replaces it.

Nothing in UpdatePanel, vinduSockets or FindIP needs to move. The change stays confined to how GetIpAddress decides which local address faces a given reel, plus the two private helpers and the named default mask it relies on.

@@ -26,9 +26,21 @@
         /// succeeds. GetIpAddress returns it as its fallback.
         /// </summary>
         public static string? masterIPAddress;
-        public static string? GetIpAddress(string reelIpAddress)
+        /// <summary>
+        /// Mask used when an interface does not report its own IPv4 mask, or reports 0.0.0.0.
+        /// </summary>
+        public const string DefaultSubnetMask = "255.255.255.0";
+        /// <summary>
+        /// Returns the local IPv4 address that shares a subnet with reelIpAddress. With subnetMask
+        /// left null each address is tested with its own interface's mask; a given subnetMask is
+        /// used for every interface instead. When several addresses match, the one with the
+        /// longest mask wins, and on a tie the first one found is kept.
+        /// </summary>
+        public static string? GetIpAddress(string reelIpAddress, string? subnetMask = null)
         {
             NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+            string? bestAddress = null;
+            int bestPrefixLength = -1;
 
             foreach (var networkInterface in networkInterfaces)
             {
@@ -46,21 +58,28 @@
                         // Check for IPv4 address (AddressFamily.InterNetwork)
                         if (ipInfo.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                             {
-                                // The mask is fixed at /24 whatever prefix the interface really
-                                // uses, so two hosts on a wider subnet only match when their first
-                                // three octets are equal.
-                                if (AreInSameSubnet(ipInfo.Address.ToString(), reelIpAddress, "255.255.255.0"))
-                            {
-                                    return ipInfo.Address.ToString();
+                                // Without an explicit mask, the mask the interface reports is used,
+                                // so a /16 or /22 network also matches reels outside the local /24.
+                                string mask = subnetMask ?? GetInterfaceMask(ipInfo);
+                                if (AreInSameSubnet(ipInfo.Address.ToString(), reelIpAddress, mask))
+                                {
+                                    // The narrowest matching subnet is the most specific route to
+                                    // the reel, so it replaces a wider match found earlier.
+                                    int prefixLength = CountMaskBits(mask);
+                                    if (prefixLength > bestPrefixLength)
+                                    {
+                                        bestAddress = ipInfo.Address.ToString();
+                                        bestPrefixLength = prefixLength;
+                                    }
                                 }
                             }
                         }
                     }
                 }
             }
-            // Reached when no interface shares the /24 with the reel address; the result is
-            // whatever FindIP last stored, or null.
-            return masterIPAddress;
+            // When no interface shares a subnet with the reel address, the result is whatever
+            // FindIP last stored, or null.
+            return bestAddress ?? masterIPAddress;
         }
         /// <summary>
         /// Returns true and records the first IPv4 address of the first up interface of
@@ -93,6 +112,42 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Returns the IPv4 mask the interface reports for this address, or DefaultSubnetMask when
+        /// the platform does not supply one or reports 0.0.0.0, which would match every address.
+        /// </summary>
+        static string GetInterfaceMask(UnicastIPAddressInformation ipInfo)
+        {
+            IPAddress? mask;
+            try
+            {
+                mask = ipInfo.IPv4Mask;
+            }
+            catch (System.PlatformNotSupportedException)
+            {
+                mask = null;
+            }
+            if (mask == null || mask.Equals(IPAddress.Any))
+            {
+                return DefaultSubnetMask;
+            }
+            return mask.ToString();
+        }
+        /// <summary>
+        /// Counts the set bits of a mask, so 255.255.255.0 gives 24 and 255.255.0.0 gives 16.
+        /// </summary>
+        static int CountMaskBits(string subnetMask)
+        {
+            int bits = 0;
+            foreach (byte maskByte in IPAddress.Parse(subnetMask).GetAddressBytes())
+            {
+                for (int b = maskByte; b != 0; b >>= 1)
+                {
+                    bits += b & 1;
+                }
+            }
+            return bits;
         }
         static bool AreInSameSubnet(string ip1, string ip2, string subnetMask)
         {
